The messages the character pool writes to the console say too little, and one is misleading. A failed dispatch does not say who was wanted, where, or how many had already gone. Asking for more characters than the pool holds claims they "could not be instantiated", though they are only enabled. The warnings about filling the pool twice and about a negative count leave out the numbers, and saving logs a bare type name. Reword all five so each can be understood on its own, with the failed dispatch and the shortfall also showing what the characters of that kind are doing. Game behaviour and saved text must stay as they are.

The only wording this class produces itself is what it sends to Unity's console, and five messages do that job. Each is written as if the reader already knows the call behind it. "No character found for dispatch." is the clearest case: it is logged when a group member cannot be found, and it drops every fact the method has at that point, namely the type, the action, the destination building, the index i and the group size numberToDispatch.

The shortfall message at the end of AddCharacters is worse than terse, because it is wrong. It says that some number of a type "could not be instantiated!", which sends a reader looking for a creation failure. The method only enables characters that already exist, and variation counts down as it does so. What is left over means the pool ran out of characters to enable. If five WorkerCharacter are requested and three can be enabled, the present text is "2 WorkerCharacter could not be instantiated!". The new text begins "Enabled 3 of 5 WorkerCharacter: the pool has no more to enable."

To print that "3 of 5" I need the original request, and by the end of the method variation no longer holds it. I keep it in a local called requested at the top and subtract. That is simpler than counting enabled characters separately, and it leaves the loop alone. The shortfall branch runs only when variation is above zero, so requested is positive there and the subtraction cannot give a strange figure. With nothing to enable at all, a request for two reads "Enabled 0 of 2", which is still correct.

For the dispatch failure, take three workers wanted at building 42 with none found at i = 1. Today the log shows the same fixed sentence as for any other failure. The new text names CharacterType_Worker, the action and building 42, and says "Sent 1 of 3." That figure is exactly i, because each earlier pass of the loop has sent one member, and the comment beside the message already says that the member sent at i=0 keeps going. It matters to whoever reads the log, since the call returns false although somebody is walking.

The natural next question in both cases is why nobody was free, so both messages end with a count of characters per state. I put that in one small helper, DescribeStates, because two messages need the same phrase and building it twice would let them drift apart. It takes a list rather than a type, since dispatch selects by GetCharacterType() while AddCharacters selects by the generic T. Those are different questions, and each caller should filter the way its own method does. A text such as "2 CharacterStateInAction, 1 CharacterStateRunning" comes straight from the state class names, so there is no table of labels to maintain.

The helper has two edge cases. With no characters of the kind it returns "none in the pool" instead of leaving an empty gap before the full stop. A character whose State is null is reported as "no state"; I doubt that happens, but a diagnostic must not throw in the branch that is about to hand slots back. The order of the states in the text is not something I promise, because the counts come out of a Dictionary. The list is built only when a message is actually being logged.

The negative-count message gets the number and the type. ResourceManager calls AddCharacters for PriestCharacter with a computed variation, so a value such as -2 is the thing a reader wants to see first. Today the text is just "Removing characters is not supported"; it becomes "AddCharacters got -2 for PriestCharacter: removing characters is not supported." The method logs this and then carries on into its loop, and I leave that as it is: stopping early would be a behaviour change and deserves its own decision. For the same reason the wording does not claim that the call was ignored.

Populate has a similar trait. Its comment says that a second call logs and still adds a whole second pool, yet "CharacterManager is already filled!" suggests that nothing more happens. The new message gives mCharacters.Count and says outright that a second pool is added on top. That comment remains true.

Serialize needs the most care, because the string it logs is the same one it stores in GameStateSpruceUp. Putting the label into s would change the save, and LevelLoader goes through Deserialize when it loads. So the label exists only in the argument to Debug.Log: the console shows "Saving worker spruce-up: CharacterType_Camel" while the stored text stays "CharacterType_Camel".

A test should capture the console output and pin the figures: 3 of 5 for the shortfall, 1 of 3 for the partial dispatch, and -2 for the negative call. It should also check that the saved value has no label and that the failed dispatch still returns false. Severities stay the same, four errors and one plain log. I still have to check that nothing else matches on the old wording, which is unlikely for console text.

@@ -106,7 +106,8 @@
 
 		// A second call logs this but still adds a whole second pool.
 		if (mCharacters.Count > 0)
-			Debug.LogError("CharacterManager is already filled!");
+			Debug.LogError("CharacterManager is already filled with " + mCharacters.Count
+				+ " characters; a second pool is added on top of them.");
 		
 		SanctuaryBuildingInfo info = BuildingManager.GetSanctuary().GetBuildingInfo() as SanctuaryBuildingInfo;
 		// Pool size is MaximumWorker + MaximumPriest + MaxThievesCount; e.g. 5 workers in the pool
@@ -375,7 +376,14 @@
 				else
 				{
 					// Nobody to send: the slots of this member and the ones after it go back.
-					Debug.LogError("No character found for dispatch.");
+					// i is also the number of members already sent.
+					string states = DescribeStates(mCharacters.FindAll(c => c.GetCharacterType() == type));
+					Debug.LogError("Cannot dispatch " + type
+						+ " for " + action
+						+ " to building " + destinationBuildingID
+						+ ": no free character left."
+						+ " Sent " + i + " of " + numberToDispatch + "."
+						+ " States of this type: " + states + ".");
 					// E.g. 3 reserved and none found at i=1: 2 slots are freed, the member sent at
 					// i=0 keeps going, and false is returned.
 					if(type == CharacterType.CharacterType_Worker)
@@ -537,8 +545,11 @@
 	public void AddCharacters<T>(int variation)
 		where T: Character
 	{
+		// variation is counted down below; the shortfall message needs the original request.
+		int requested = variation;
 		if (variation < 0)
-			Debug.LogError("Removing characters is not supported");
+			Debug.LogError("AddCharacters got " + variation + " for " + typeof(T)
+				+ ": removing characters is not supported.");
 		
 		foreach (Character c in mCharacters)
 		{
@@ -553,7 +564,36 @@
 		}
 
 		if (variation > 0)
-			Debug.LogError (variation.ToString () + " " + typeof(T) + " could not be instantiated!");
+		{
+			string states = DescribeStates(mCharacters.FindAll(character => character is T));
+			Debug.LogError("Enabled " + (requested - variation) + " of " + requested + " " + typeof(T)
+				+ ": the pool has no more to enable."
+				+ " States of this type: " + states + ".");
+		}
+	}
+
+	/// <summary>
+	/// Text for log messages: how many of the given characters are in each state, e.g.
+	/// "2 CharacterStateInAction, 1 CharacterStateRunning". The order of the states is not fixed.
+	/// </summary>
+	private static string DescribeStates(List<Character> characters)
+	{
+		if (characters.Count == 0)
+			return "none in the pool";
+
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (Character character in characters)
+		{
+			string stateName = character.State == null ? "no state" : character.State.GetType().Name;
+			int cnt = 0;
+			counts.TryGetValue(stateName, out cnt);
+			counts[stateName] = cnt + 1;
+		}
+
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<string, int> pair in counts)
+			parts.Add(pair.Value + " " + pair.Key);
+		return string.Join(", ", parts.ToArray());
 	}
 
 	public static void Serialize()
@@ -561,7 +601,8 @@
 		string s = string.Empty;
 		// Appending an enum to a string gives its name, e.g. "CharacterType_Camel".
 		s += Instance().mCurrentSpruceType;
-		Debug.Log(s);
+		// The label is for the console only; the saved text stays the bare name.
+		Debug.Log("Saving worker spruce-up: " + s);
 		SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateSpruceUp = s;
 	}
 
